The General Pack page always shows all six tool lists: sharing legend, why-Lanve-Fen, sales, servicing, sponsor activation and products. It does so even when the model has nothing for a section. A pack that lacks, say, sponsor-activation tools then shows a blank list frame that looks broken.

Each tool list should appear only while it has at least one item to show. It should appear as soon as items arrive and disappear again if its items are cleared. This matters because packs differ per language and sponsor, and the page should not show empty sections.

Today the title constructor does two things before handing the page to a `GeneralPackBusinessModel`. It runs the parameterless constructor, which builds the layout and the six `ListView` fields. It then registers those six lists by name in a fresh name scope. After that it sets `BindingContext`, and the bindings presumably fill each list's `ItemsSource` from the model. Nothing in these lines looks at what those sources contain, so every list stays visible whatever it holds. `OnAppearing` only passes `Navigation` to the model.

So the gap is plain. The page has no rule that ties a list's visibility to its contents. A section with an empty collection still takes its place on screen as a bare list.

I want the page to own this rule, not the model. The page already knows its six lists by field. It can decide visibility from the one thing all six share, their `ItemsSource`. Adding one boolean per section to the model and binding `IsVisible` in markup would also work. But it would spread six new properties through a class I do not control here, and the markup would have to change in step. Reading `ItemsSource` directly keeps the rule in one place and works for whatever collection type the model hands over.

The core check is whether an `IEnumerable` has anything in it. A null source counts as empty. That matters because before the binding context is set, or if a binding fails, `ItemsSource` is probably null. For an `ICollection` I use `Count > 0`. For anything else I take an enumerator, call `MoveNext` once and dispose the enumerator if it is disposable, so a lazily built sequence is never walked in full. That is why `System` joins the imports, for `IDisposable`, alongside `System.Collections` for the non-generic interfaces.

Checking once is not enough, because sources change in two ways. First, the binding can swap one collection for another. I catch that through the list's own `PropertyChanging` and `PropertyChanged` events, filtered on `ListView.ItemsSourceProperty.PropertyName`. On changing I unhook from the old collection, and on changed I hook the new one and re-evaluate. Second, an observable collection can gain or lose items without the reference changing. For that I subscribe to `CollectionChanged` when the source implements `INotifyCollectionChanged`, and keep a dictionary from list to watched collection so it can be unhooked later.

There is one naming trap. `BindableObject.PropertyChanging` uses the Xamarin.Forms `PropertyChangingEventArgs`, and importing `System.ComponentModel` for `PropertyChangedEventArgs` brings in a second type with that name. I therefore write the Xamarin one fully qualified in the changing handler. The changed handler can use the short name.

When a collection raises `CollectionChanged`, the handler only gets the collection as sender. I walk the dictionary and update every list whose watched collection is that same reference. This covers the odd case where the model hands the same collection to two lists: both update together instead of only the first one found.

Order matters in the constructor. I hook the six lists right after they are registered and before `BindingContext` is set. That way, when the bindings first push their sources in, the changed handler already sees them. The initial call per list also evaluates whatever `ItemsSource` already holds, even if it was null or set by the parameterless constructor. Hooking after the model assignment would risk missing the first assignment and leaving a list in the state it started in. To list the six fields once, I add a small iterator that yields them in the same order they are registered. Both the constructor and `OnAppearing` use it.

Plain lists that do not raise change events are the weak spot. If the model assigns a `List<T>` and fills it later, no event fires and the list would stay hidden. I cover that by re-evaluating all six lists in `OnAppearing`, after the navigation hand-over that already happens there. The model probably loads on or before first appearance, so a page that comes back into view picks up the filled contents. It is not a live update for such sources, and I accept that. Live behaviour needs an observable collection, which the model probably already uses for data that changes.

Two examples show the effect. Take a sales source that is an empty observable collection. Today `toolsSales` shows as an empty list frame. With the change, `IsVisible` becomes false as soon as the binding sets that source. When the model adds one tool, `CollectionChanged` fires, `Count` is 1, and the list becomes visible. Now take a products source that stays null because nothing is bound. Today it still shows. With the change it is hidden from the start, since a null source counts as empty.

Some things stay as they are. Registered names and the nested template holders do not change, and neither does the model's constructor call with its seven strings. `BusinessSupportViewModel`, which pushes `new GeneralPack("General Pack")`, needs no change. The tests open the page by tapping the first button in the tools view. They will keep working, but a test that expects a list for a section with no data will now find it hidden. That is the intended difference. Any heading label for a section is not one of the named lists, so it probably stays visible. Hiding it as well would need a name or binding for it first. The list sits in an `AbsoluteLayout`, so hiding it will not shift the other children, but the empty frame is gone. The header comment and class summary need a sentence each so they describe the new rule.

For tests, I want to pin down several cases. A list whose source is empty or null is invisible. Adding an item to an observable source makes it visible, and clearing it hides it again. Replacing the source with a new collection unhooks the old one, so changes to the old collection no longer affect visibility. A plain list filled after binding shows up after the page appears again. A shared collection updates every list that uses it.

@@ -2,8 +2,14 @@
  * Titles the page, gives its six tool lists a fresh name scope so they can be found by name, and
  * binds the page to a GeneralPackBusinessModel. The title constructor first runs the parameterless
  * one, so the list fields already hold their controls when they are registered. Each nested holder
- * keeps the page as root and builds one list's cell on every call.
+ * keeps the page as root and builds one list's cell on every call. A tool list is shown only while
+ * its items source holds at least one item, so a section without tools leaves no empty list.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DrataVio.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,7 +18,8 @@
 {
     /// <summary>
     /// The General Pack page's named elements, its item template loaders (each hands the
-    /// cell of one list to the DataTemplate that InitializeComponent makes) and its model.
+    /// cell of one list to the DataTemplate that InitializeComponent makes), its model and
+    /// the watchers that hide a tool list while it has no items.
     /// </summary>
     public partial class GeneralPack : ContentPage
     {
@@ -27,6 +34,8 @@
         private ListView toolsSponsorActivation;
         private ListView toolsProducts;
         private GeneralPackBusinessModel _viewModel;
+        private readonly Dictionary<ListView, INotifyCollectionChanged> _watchedToolItems =
+            new Dictionary<ListView, INotifyCollectionChanged>();
 
         public GeneralPack(string title) : this()
         {
@@ -41,6 +50,10 @@
             nameScope.RegisterName(nameof(toolsServicing), toolsServicing);
             nameScope.RegisterName(nameof(toolsSponsorActivation), toolsSponsorActivation);
             nameScope.RegisterName(nameof(toolsProducts), toolsProducts);
+            // Watch the lists before the model is bound, so the items each binding hands over
+            // decide at once whether that list is shown.
+            foreach (ListView toolList in ToolLists())
+                TrackToolList(toolList);
             // The seven string arguments go to the model unchanged; the page does nothing else
             // with them.
             _viewModel = new GeneralPackBusinessModel("1", "1", "2", "17", "18", "19", "20");
@@ -53,6 +66,90 @@
             // Handed over on every appearance, so after the page appears, the model holds this
             // page's current Navigation.
             _viewModel.navigation = Navigation;
+            // Plain lists raise no change events, so items filled in after binding are picked
+            // up here, each time the page comes back into view.
+            foreach (ListView toolList in ToolLists())
+                UpdateToolListVisibility(toolList);
+        }
+
+        private IEnumerable<ListView> ToolLists()
+        {
+            yield return toolsSharingLegend;
+            yield return toolsWhyLanveFen;
+            yield return toolsSales;
+            yield return toolsServicing;
+            yield return toolsSponsorActivation;
+            yield return toolsProducts;
+        }
+
+        private void TrackToolList(ListView toolList)
+        {
+            toolList.PropertyChanging += OnToolListPropertyChanging;
+            toolList.PropertyChanged += OnToolListPropertyChanged;
+            WatchToolItems(toolList);
+        }
+
+        private void OnToolListPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                UnwatchToolItems((ListView)sender);
+        }
+
+        private void OnToolListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                WatchToolItems((ListView)sender);
+        }
+
+        private void WatchToolItems(ListView toolList)
+        {
+            if (toolList.ItemsSource is INotifyCollectionChanged items)
+            {
+                items.CollectionChanged += OnToolItemsChanged;
+                _watchedToolItems[toolList] = items;
+            }
+            UpdateToolListVisibility(toolList);
+        }
+
+        private void UnwatchToolItems(ListView toolList)
+        {
+            if (_watchedToolItems.TryGetValue(toolList, out INotifyCollectionChanged items))
+            {
+                items.CollectionChanged -= OnToolItemsChanged;
+                _watchedToolItems.Remove(toolList);
+            }
+        }
+
+        private void OnToolItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One collection may feed more than one list, so every list watching it is updated.
+            foreach (KeyValuePair<ListView, INotifyCollectionChanged> watched in _watchedToolItems)
+            {
+                if (ReferenceEquals(watched.Value, sender))
+                    UpdateToolListVisibility(watched.Key);
+            }
+        }
+
+        private static void UpdateToolListVisibility(ListView toolList)
+        {
+            toolList.IsVisible = HasItems(toolList.ItemsSource);
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+            if (items is ICollection collection)
+                return collection.Count > 0;
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         private sealed class SharingLegendTemplate
